When a saved plot is loaded, its line size is restored only if the saved symbol size is positive. A plot saved without symbols but with a thick line comes back with the wrong line width, and a saved line size of zero is applied whenever symbols have a size. Each size should depend on its own saved value, with zero or less leaving the current size alone, on both the data and fit traces. Export and import are also long single runs; please reorganise them so each saved group can be compared in both directions, with nothing else changing.

The import side restores a plot's look in one run of assignments: symbol name, symbol size, line style, line size, each written to both Trace and FitTrace. The symbol size sits behind a check that the saved SymbolSize is greater than zero, and the comment above it explains that zero or less keeps the current symbol sizes. The line size sits behind a second check a few lines further down, and that check also reads SymbolSize. It guards one value by testing another.

Nothing on the export side justifies that link. Export copies SymbolSize from Trace.SymbolsSize and LineSize from Trace.LineStyleAndSize.LineSize as two independent values, with no condition on either. So a plot drawn as a bare line, with symbol size zero and a deliberate line width, is saved correctly and then loses its width on the way back in. The saved data is fine; only the reading of it is wrong.

Take a saved plot with SymbolSize 0 and LineSize 3, loaded into a plot whose traces currently have line size 1. Under the present check, 0 is not greater than zero, so the line size block is skipped and both traces stay at 1. With the check on LineSize, 3 is greater than zero, so both traces end at 3. The symbol sizes keep their current values in both cases, because the symbol check itself does not change.

The opposite mix goes wrong as well. With SymbolSize 8 and LineSize 0, again loaded over a current line size of 1, the present code passes the check on the strength of the 8 and writes 0 into both traces. Testing LineSize leaves them at 1. That matches what the symbol size already does with a value that carries no usable size, and I think it is the meaning the second check was supposed to have.

That second case is a visible change, so I weigh it on its own. Somebody could argue that a line size of zero is a way of asking for no line. The line style is saved and restored separately, without any condition, so that is probably where such a wish is expressed, though the set of available styles still has to be checked. Applying zero only when symbols happen to be present is not a rule anyone would design, so I prefer one consistent rule for both sizes.

I could correct that single condition and stop there. But the slip survives because of the shape of the code: appearance, fit model, fit parameters, weighting flag and the nested settings dictionary all follow one another in the import, and the export does the same in its own long body. A reader who wants to know whether a saved value comes back properly has to find both halves in two long methods. A wrong name in a condition is easy to miss there.

So I give each of three groups its own private method per direction: trace style, curve fit parameters, and parameter settings. The public export and import keep the plain assignments and call those steps. With the trace style in one short method on each side, the four values written by export can be set against the four values read by import at a glance, and the two size checks stand next to each other with the field each one tests.

An alternative is a helper that takes one trace plus the saved data and is called twice, once for Trace and once for FitTrace. It would halve the assignments, but it needs a common type for the two properties, which I would have to confirm first, and it would write everything to one trace before touching the other. The present code alternates between them value by value. If setters raise change notifications, which is likely in a view model, that order could matter, so I pass the GraphPlotVM and keep the sequence as it is.

Order matters in the fit part too. FitModel and CurveFitId have to be set before the parameters are written, because the parameters go into plotVm.CurveFitParameters by position and that list probably depends on the model. I keep those two assignments in the public import method, directly ahead of the call that restores the parameters, and reword the comment so that it speaks of the call rather than of code below it. The settings dictionary still comes last.

The WeightsAreInverseVariances flag needs some care. It is restored only when the saved parameter array is present, and otherwise the plot keeps its value. That may look odd, but it is documented as intended and has nothing to do with line sizes. I leave it inside the parameter step, where the same null check covers it, and say so in that method's summary. Moving it out to the unconditional assignments would quietly alter how data without parameters loads.

On the export side the split changes no output. The trace step writes the same four fields between the colour and the weighting values, and the parameter and settings steps run after the Y axis in the order they already have. The null check on ParameterSettingsDictionary moves along with its step, so a plot without the dictionary still leaves the serialized one unset. No saved field is renamed or added, so existing documents read as before apart from the line size rule.

The graph section serialization calls the export, the import and the later axis pass, each with the arguments it uses today. All three keep their names and signatures, so nothing there has to follow. The new methods are private, since each is only a step within a larger copy: running the parameter step on its own, before the fit model is set, would be a mistake that a public method would invite.

The opening comment of the class needs a small addition as well. It already says that import writes to both traces while export reads only the data trace, which stays true. I extend it with the rule for the two sizes and with the one-method-per-direction arrangement, so the next person who adds a saved trace value knows there are two matching places to visit. The comment on the line size check states that it depends on its own saved value.

A test should pin the four combinations of sizes: both positive, only the symbol positive, only the line positive, and neither. For each it should check Trace and FitTrace, because the saved style goes to both. The case with SymbolSize 0 and LineSize 3 fails today, and so does the one with SymbolSize 8 and LineSize 0 when the current line size is not zero. A round trip with fit parameters and a settings dictionary is worth having beside them, to show that the reorganised steps still carry those groups across.

@@ -5,7 +5,9 @@
  * but import is split in two. CopyFromDeserializedProperties restores appearance and fit data, and
  * CopyAxisDataFromDeserializedProperties runs afterwards, when the document's columns can be
  * resolved by name. Import writes symbol and line settings to both the data trace and the fit
- * trace, while export reads them only from the data trace.
+ * trace, while export reads them only from the data trace. A saved symbol size or line size of
+ * zero or less leaves that size as it is. Trace style, curve fit parameters and parameter
+ * settings each have one private method per direction, so that the two sides can be compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +30,7 @@
         {
             serializablePlotData.Name = plotVm.Name;
             serializablePlotData.Color = plotVm.PlotColor;
-            serializablePlotData.SymbolStyle = plotVm.Trace.SymbolName;
-            serializablePlotData.SymbolSize = plotVm.Trace.SymbolsSize;
-            serializablePlotData.LineStyle = plotVm.Trace.LineStyleAndSize.LineStyle;
-            serializablePlotData.LineSize = plotVm.Trace.LineStyleAndSize.LineSize;
+            CopyTraceStyleToSerializableProperties(plotVm, serializablePlotData);
             serializablePlotData.IsWeightingFormula = plotVm.IsWeightingFormula;
             serializablePlotData.WeightingFormula = plotVm.WeightingFormula;
             serializablePlotData.WeightsAreInverseVariances = plotVm.WeightsAreInverseVariances;
@@ -45,6 +44,28 @@
 
             serializablePlotData.YAxis = new SerializedProperties.SerializableAxisData();
             SerializableAxis.CopyToSerializableProperties(plotVm.YAxis, serializablePlotData.YAxis);
+            CopyCurveFitParametersToSerializableProperties(plotVm, serializablePlotData);
+            CopyParameterSettingsToSerializableProperties(plotVm, serializablePlotData);
+        }
+
+        /// <summary>
+        /// Copies the symbol and line style of the data trace to the data being exported.
+        /// </summary>
+        private static void CopyTraceStyleToSerializableProperties(GraphPlotVM plotVm,
+            SerializedProperties.SerializablePlotData serializablePlotData)
+        {
+            serializablePlotData.SymbolStyle = plotVm.Trace.SymbolName;
+            serializablePlotData.SymbolSize = plotVm.Trace.SymbolsSize;
+            serializablePlotData.LineStyle = plotVm.Trace.LineStyleAndSize.LineStyle;
+            serializablePlotData.LineSize = plotVm.Trace.LineStyleAndSize.LineSize;
+        }
+
+        /// <summary>
+        /// Copies the settings of each curve fit parameter to the data being exported.
+        /// </summary>
+        private static void CopyCurveFitParametersToSerializableProperties(GraphPlotVM plotVm,
+            SerializedProperties.SerializablePlotData serializablePlotData)
+        {
             // The array is sized from the model plot's parameter count, and the loop fills it at
             // the same indices; with 4 parameters, slots 0 to 3 each get one entry.
             serializablePlotData.CurveFitParameters =
@@ -59,7 +80,14 @@
                     curveFitParameterInfo);
                 serializablePlotData.CurveFitParameters[index] = curveFitParameterInfo;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the nested parameter settings dictionary to the data being exported.
+        /// </summary>
+        private static void CopyParameterSettingsToSerializableProperties(GraphPlotVM plotVm,
+            SerializedProperties.SerializablePlotData serializablePlotData)
+        {
             // A null dictionary leaves the serialized one unset. Otherwise both levels are copied
             // into new serializable objects, keyed first by the outer key and then by parameter
             // key, carrying Role, Formula and CalculateConfidenceInterval.
@@ -92,8 +120,22 @@
         {
             plotVm.Name = deserializedPlotData.Name;
             plotVm.PlotColor = deserializedPlotData.Color;
+            CopyTraceStyleFromDeserializedProperties(deserializedPlotData, plotVm);
+            // The fit model and id are assigned before the call that restores the parameters, as
+            // those are written into plotVm.CurveFitParameters by position.
+            plotVm.FitModel = deserializedPlotData.IndependentCurveFit;
+            plotVm.CurveFitId = deserializedPlotData.CurveFitId;
+            CopyCurveFitParametersFromDeserializedProperties(deserializedPlotData, plotVm);
+            CopyParameterSettingsFromDeserializedProperties(deserializedPlotData, plotVm);
+        }
+
+        /// <summary>
+        /// Applies the imported symbol and line style to both the data trace and the fit trace.
+        /// </summary>
+        private static void CopyTraceStyleFromDeserializedProperties(
+            SerializedProperties.SerializablePlotData deserializedPlotData, GraphPlotVM plotVm)
+        {
             plotVm.Trace.SymbolName = deserializedPlotData.SymbolStyle;
-            // The saved symbol style is applied to both traces.
             plotVm.FitTrace.SymbolName = deserializedPlotData.SymbolStyle;
             // A saved size of zero or less keeps the traces' current symbol sizes.
             if (deserializedPlotData.SymbolSize > 0)
@@ -103,15 +145,21 @@
             }
             plotVm.Trace.LineStyleAndSize.LineStyle = deserializedPlotData.LineStyle;
             plotVm.FitTrace.LineStyleAndSize.LineStyle = deserializedPlotData.LineStyle;
-            if (deserializedPlotData.SymbolSize > 0)
+            // The line size depends on its own saved value only, so a plot without symbols still
+            // gets its line size back; zero or less keeps the traces' current line sizes.
+            if (deserializedPlotData.LineSize > 0)
             {
                 plotVm.Trace.LineStyleAndSize.LineSize = deserializedPlotData.LineSize;
                 plotVm.FitTrace.LineStyleAndSize.LineSize = deserializedPlotData.LineSize;
             }
-            // The fit model and id are assigned before the parameters below, which are written
-            // into plotVm.CurveFitParameters by position.
-            plotVm.FitModel = deserializedPlotData.IndependentCurveFit;
-            plotVm.CurveFitId = deserializedPlotData.CurveFitId;
+        }
+
+        /// <summary>
+        /// Copies the imported curve fit parameters, and the inverse-variance flag restored with them, to the plot model.
+        /// </summary>
+        private static void CopyCurveFitParametersFromDeserializedProperties(
+            SerializedProperties.SerializablePlotData deserializedPlotData, GraphPlotVM plotVm)
+        {
             if (deserializedPlotData.CurveFitParameters != null)
             {
                 // Matching is by index: the plot's parameter list must have at least as many
@@ -127,6 +175,14 @@
                 // present; otherwise the plot keeps its current value.
                 plotVm.WeightsAreInverseVariances = deserializedPlotData.WeightsAreInverseVariances;
             }
+        }
+
+        /// <summary>
+        /// Copies the imported nested parameter settings dictionary to the plot model.
+        /// </summary>
+        private static void CopyParameterSettingsFromDeserializedProperties(
+            SerializedProperties.SerializablePlotData deserializedPlotData, GraphPlotVM plotVm)
+        {
             if (deserializedPlotData.ParameterSettingsDictionary != null)
             {
                 // The plot's dictionary is replaced, not merged. A null inner entry becomes an
